When a Bluetooth exchange goes wrong, callers of the listen helpers can get a misleading error or none at all. If stopping the listener fails after the last notification, the waiting call may never end. If it fails after a failed write, its error replaces the write error that explains the problem. The timeout text is the same whether the device stayed silent or broke off halfway. Every exchange should end, the first failure should reach the caller, a stop failure should surface only when nothing else went wrong, and the timeout message should tell these cases apart and name any given timeout.

The listening handler in ListenAsync has two jobs once goOn is false: stop listening, then complete done. They run in that order with nothing around them, so an exception from StopListenCharacteristicAsync leaves the handler before done.TrySetResult is reached. The outer method sits on await done.Task, and that is the only place where it learns that the exchange is over. Unless the transporter happens to call the handler again, the caller waits forever, even though the answer was already handed to the callback. What the transporter does with an exception escaping from the handler is its own affair, and I should not build on it.

The write path has the mirrored weakness. When write throws, the catch block awaits the same stop call and then rethrows. If the stop call throws as well, which is quite likely when the link has just dropped, the bare throw is never reached and the caller sees the stop failure. The exception that says why the request never went out is gone, and it is the one worth having.

Both places want the same thing: try to stop, and get the failure as a value instead of a jump. So I put that into one small private helper, TryStopListenAsync, which returns null or the exception. A try/finally around the stop call in the handler would complete done, but the exception would still run into the transporter and the caller would be told that all went well. An AggregateException for the write case would keep both errors, yet it would change the type that callers catch today, so I prefer to let the write error through untouched and drop the secondary one.

In the handler I do not want to drop the stop failure altogether. If the callback succeeded and only the stop failed, the listener may still be active, and the next exchange on that characteristic could suffer from it. So the failure goes into error only when error is still null, and the existing ExceptionDispatchInfo line throws it to the caller. If the callback threw or the timeout passed, that earlier exception stays in place. This is a rule a caller can notice, so the summary of ListenAsync has to state it.

The timeout is the other half. A null notification always produces "The device did not answer in time". For a helper that keeps listening until the callback returns false, that is wrong as soon as some notifications have arrived: the device did answer, it just did not finish. I count the notifications handed to the callback and choose the text by that count, and I add the timeout when the caller passed one. I cannot tell here whether the transporter measures it over the whole exchange or between notifications, so the wording only names the value and does not claim which.

Take a timeout of five seconds and a device that sends three notifications and then goes quiet. Now the caller reads "The device did not answer in time". Afterwards it reads "The device did not complete its answer in time, notifications received: 3 (timeout 00:00:05)". With no notification and no timeout given, the text is exactly the one used today. The type remains TimeoutException in every case, so existing catch clauses hold; only code comparing the message text would notice.

For the stop failures, suppose the callback returns false and the stop call throws an InvalidOperationException. At present done stays incomplete and the call hangs; afterwards the call ends with that InvalidOperationException. Suppose instead that write throws an IOException and the stop call throws an InvalidOperationException: today the latter comes out, afterwards the IOException does, still through the bare throw.

Tests should pin down these combinations with a transporter whose stop call can be made to fail: a callback that finishes, a callback that throws, a null notification and a failing write. Each should end within a bounded wait and yield the expected exception. Two more should check the timeout text, with zero and with several notifications before the null, once with a timeout and once without.

@@ -31,18 +31,22 @@
         /// <summary>
         /// Listens first, then runs the write, so no early answer is lost; ends when the callback
         /// returns false or throws (its exception is rethrown here) or the timeout passes.
+        /// The first failure is the one thrown; a failure to stop listening is thrown only when
+        /// nothing went wrong before it.
         /// </summary>
         public static async Task ListenAsync(this BluetoothTransporter transporter, BluetoothAddress listenAddress, Func<Task> write, Func<byte[], Task<bool>> callback, TimeSpan? timeout)
         {
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Exception error = null;
+            var answers = 0;
             await transporter.StartListenCharacteristicAsync(listenAddress, async received =>
             {
                 var goOn = false;
                 try
                 {
                     if (received == null)
-                        throw new TimeoutException("The device did not answer in time");
+                        throw CreateTimeoutException(timeout, answers);
+                    answers++;
                     goOn = await callback(received);
                 }
                 catch (Exception ex)
@@ -51,7 +55,8 @@
                 }
                 if (!goOn)
                 {
-                    await transporter.StopListenCharacteristicAsync(listenAddress, false);
+                    var stopError = await TryStopListenAsync(transporter, listenAddress);
+                    error = error ?? stopError;
                     done.TrySetResult(true);
                 }
                 return true;
@@ -63,12 +68,43 @@
             }
             catch
             {
-                await transporter.StopListenCharacteristicAsync(listenAddress, false);
+                // The write error explains the problem, a failed stop must not replace it
+                await TryStopListenAsync(transporter, listenAddress);
                 throw;
             }
             await done.Task;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// Stops listening and returns the failure, or null, instead of throwing it.
+        /// </summary>
+        private static async Task<Exception> TryStopListenAsync(BluetoothTransporter transporter, BluetoothAddress listenAddress)
+        {
+            try
+            {
+                await transporter.StopListenCharacteristicAsync(listenAddress, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells a device that stayed silent from one that broke off, and names the timeout if
+        /// the caller gave one.
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(TimeSpan? timeout, int answers)
+        {
+            var message = answers == 0
+                ? "The device did not answer in time"
+                : $"The device did not complete its answer in time, notifications received: {answers}";
+            if (timeout.HasValue)
+                message += $" (timeout {timeout.Value})";
+            return new TimeoutException(message);
+        }
     }
 }
